When DrawAlignedText cannot fit all of a text into its rectangle, it drops the remaining characters or lines and draws the rest as if nothing were missing. A grid cell then shows a shortened number or sentence that looks complete, and the return value that reports the cut is easily ignored by callers. Whenever characters or lines are left out, the last drawn line should end in three dots, within the available width and respecting the alignment. If the dots do not fit behind even one character, keep today's output. Complete text and the return value must stay unchanged.

DrawAlignedText tells its caller about lost text only through its return value. The cell code in the grid calls it as a bare statement and discards that bool, so the one signal that exists never reaches the person looking at the grid. What is drawn has to carry the hint itself, and this method is the only place that knows which characters and lines were left out.

Text gets lost along two paths. In the first, every line fits the width but the block is too tall, so numLines is lowered and the drawing loop simply stops early. In the second, lines are too wide and are split into the result array; there the last slot can hold a cut piece, or the splitting loop can break with the comment that the rest is out of showing range. Both paths end with completeDraw false, and neither changes anything in the drawn text.

My first thought is to test completeDraw at the end and add the dots whenever it is false. That is too coarse. In the path that only checks the height, completeDraw becomes false as soon as textHeight exceeds layoutHeight, even if the line count does not actually shrink. A text such as "a\n" probably measures taller than its one counted line, and in a low cell it would get dots although no line is missing. I want the dots to mean missing text, so I need a more exact condition.

For the first path the exact condition is a comparison of line counts. I remember the count in totalLines right after lineHeight is computed, and after the height check I compare it with numLines. Only if numLines has become smaller is a line really missing. The "a\n" case keeps its false return value and its plain text.

For the splitting path I use a separate flag, textLeft. It is set in two spots: where a piece lands in the last slot and can no longer be wrapped, and where the loop breaks because no slot is left. Those are the two ways in which text remains undrawn there. An over-wide piece in an earlier slot has its remainder queued again, so it must not set the flag, and hanging the new branch on the existing wrap condition guarantees that.

The dots themselves take room, so simply appending them is not enough. AddEllipsis measures the line together with the dots and takes characters off the end until the sum fits layoutWidth. It also trims spaces and tabs before the dots, so a cut just after a word does not leave a gap. Since the line handed over normally fits the width already, only a few characters usually have to go and the extra measuring stays small.

Very narrow rectangles need a rule of their own. A column one character wide would otherwise show nothing but dots, or dots running over its edge, which is worse than today. So a line with visible characters keeps at least one of them; if the dots do not fit behind it, the line is returned as it came, with its recorded width untouched. A blank last line is different, because there is nothing to protect, and it shows the dots alone when they fit.

The alignment depends on correct widths. The splitting path records each line's width in textSize and uses it for centred and right-aligned text. If I changed the string without the width, a right-aligned line would be placed by the width of the old piece and could run out of the rectangle or stop short of its edge. That is why AddEllipsis takes the width by ref and updates it together with the text.

The two paths also have two separate drawing loops, with the same vertical shift and nearly the same horizontal one. The first measures each line while drawing, even for left alignment where the result goes unused; the second reads the recorded widths. I don't want marked lines to be placed by two different rules, so I let the first path fill an array of widths as well and draw both through DrawLines. The arithmetic is taken over unchanged: the layout height minus line height times count, halved for Middle, and the layout width minus the line width, halved for Center.

Take "alpha\nbeta\ngamma" measuring 42 px in height, so lineHeight is 14, in a 30 px layout that is wide enough for all three lines. The height check leaves two lines. Today the cell shows "alpha" and "beta", and "gamma" disappears without a trace. With the new lines totalLines is 3 and numLines is 2, so the second line becomes "beta..." if that fits the width, and the method still returns false.

For the splitting path I assume a font where every character, the period included, measures 10 px, and a layout 85 px wide with room for one line. Suppose "hello world" has been cut to "hello wo" for the only slot, with a recorded width of 80. Today exactly that is drawn. With the new lines "hello wo..." needs 110 px and "hello w..." needs 100, then the trailing space is trimmed as well and "hello..." takes 80, which fits. Right-aligned it starts 5 px from the left edge, computed from the new recorded width.

I use three periods instead of the single ellipsis character, since not every font necessarily contains it and a missing-glyph box would be a poor hint. StringFormat with its trimming option would be the other obvious way, but the method lays out its lines by hand, and handing only the last one to a different layout rule could shift it relative to the others. Staying with MeasureString keeps every width comparable.

One consequence I accept is that a dropped line counts even if it is blank, so a text whose only missing part is an empty line also gets the dots. Deciding which lines matter would need a look at all the dropped ones and gains little. Text that fits completely never reaches AddEllipsis, because neither condition holds for it. The doc comment of the method should mention the dots, since a caller will notice them.

Tests should draw into a bitmap with a fixed font, or check AddEllipsis directly for string and width. Worth pinning down are a block too tall by one line, a single over-wide line with one slot, a trailing line break in a low layout that must not gain dots, a rectangle too narrow for one character plus dots, and right alignment of the marked line. The return value should be checked in each case, as it has to stay what it is now.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when some text had to be cut off. Null text or an empty rectangle draws
+		/// Returns false when some text had to be cut off. If characters or lines are left out, the
+		/// last drawn line ends in dots, provided they fit. Null text or an empty rectangle draws
 		/// nothing and returns true. Unknown alignments fall back to TopLeft.
 		/// </summary>
 		internal static bool DrawAlignedText(Graphics gr, string text,
@@ -179,6 +180,7 @@
 					// Line height is the measured height of the whole text divided by its line
 					// count, e.g. 28 px over 2 lines gives 14.
 					float lineHeight = textHeight / numLines;
+					int totalLines = numLines;
 					
 					if (textHeight > layoutHeight) /* text is multiline and doesn't fit client area in height.
 					/* remove full lines that wouldn't fit in height */
@@ -192,35 +194,17 @@
 						completeDraw = false;
 					}
 					
-					float resultY = layoutRectangle.Y;
-					if (vAlign != VerticalAlignment.Top)
-					{
-						float rectYShift = layoutHeight - (lineHeight * numLines);
-						if (vAlign == VerticalAlignment.Middle) { rectYShift /= 2; }
-						resultY += rectYShift;
-					}
-					
-					float layoutX = layoutRectangle.X;
-					float resultX = 0;
+					float[] lineWidths = new float[numLines];
 					for (int lineIdx = 0; lineIdx < numLines; lineIdx ++)
-					{
-						string singleLine = lines[lineIdx];
-						if(hAlign != HorizontalAlignment.Left) // horizontal - center or right
-						{
-							measureSizeF = gr.MeasureString(singleLine, font);
-							resultX = layoutWidth - measureSizeF.Width;
-							if (hAlign == HorizontalAlignment.Center)
-								resultX /= 2;
-						}
-						else
-						{
-							measureSizeF = gr.MeasureString(singleLine, font);
-						}
-						gr.DrawString(singleLine, font, foreBrush, 
-							layoutX + resultX, resultY);
-
-						resultY += lineHeight;
-					}
+						lineWidths[lineIdx] = gr.MeasureString(lines[lineIdx], font).Width;
+
+					// Only a smaller line count means missing text. "a\n" can be too tall as well,
+					// but all of it is drawn.
+					if (numLines < totalLines)
+						lines[numLines - 1] = AddEllipsis(gr, lines[numLines - 1], font,
+							layoutWidth, ref lineWidths[numLines - 1]);
+					DrawLines(gr, lines, lineWidths, numLines, lineHeight, font, foreBrush,
+						layoutRectangle, hAlign, vAlign);
 				}
 			}
 			else  /* text doesn't fit client area in width */
@@ -245,6 +229,8 @@
 				float[] textSize = new float[heightLimit];
 
 				int resultIdx = 0;
+				// set when characters or lines remain that no result slot is left for
+				bool textLeft = false;
 				heightLimit--; // goes from 0, count needed
 
 				// loop through all lines from text, create new splitted lines
@@ -377,6 +363,10 @@
 									--lineIdx;
 								}
 							}
+							else
+							{
+								textLeft = true;
+							}
 							result[resultIdx] = multilineText.ToString();
 							textSize[resultIdx] = textLength;
 						}
@@ -392,43 +382,78 @@
 					if (++resultIdx > heightLimit && lineIdx < numLines - 1)
 					{
 						completeDraw = false; // rest out of showing range
+						textLeft = true;
 						break;
 					}
 				}
 				#endregion
-				float resultY = layoutRectangle.Y; // needed, array length not representative
-				// set the start y drawing point
-				if (vAlign != VerticalAlignment.Top)
+				int lastIdx = resultIdx - 1;
+				if (textLeft)
+					result[lastIdx] = AddEllipsis(gr, result[lastIdx], font,
+						layoutWidth, ref textSize[lastIdx]);
+				// resultIdx is the number of lines in use, the array can be longer. The widths
+				// recorded while splitting are used instead of measuring again.
+				DrawLines(gr, result, textSize, resultIdx, lineHeight, font, foreBrush,
+					layoutRectangle, hAlign, vAlign);
+			}
+			return completeDraw;
+		}
+
+		/// <summary>
+		/// Puts dots behind a line, taking characters off its end until both fit layoutWidth. At
+		/// least one character stays unless the line is blank. If the dots do not fit, the line is
+		/// returned as it is and lineWidth keeps its value.
+		/// </summary>
+		private static string AddEllipsis(Graphics gr, string line, Font font, int layoutWidth,
+			ref float lineWidth)
+		{
+			// three periods, because not every font has the single ellipsis character
+			const string dots = "...";
+			string kept = line.TrimEnd(' ', '\t');
+			do
+			{
+				float width = gr.MeasureString(kept + dots, font).Width;
+				if (width <= layoutWidth)
 				{
-					float rectYShift = layoutHeight - (lineHeight * resultIdx);
-					if (vAlign == VerticalAlignment.Middle)
-						rectYShift /= 2;
-					resultY += rectYShift;
+					lineWidth = width;
+					return kept + dots;
 				}
-				
-				float layoutX = layoutRectangle.X;
+				if (kept.Length > 0)
+					kept = kept.Substring(0, kept.Length - 1).TrimEnd(' ', '\t');
+			} while (kept.Length > 0);
+			return line;
+		}
+
+		/// <summary>
+		/// Draws the first count lines as one block. lineWidths holds the width by which each line
+		/// is aligned.
+		/// </summary>
+		private static void DrawLines(Graphics gr, string[] lines, float[] lineWidths, int count,
+			float lineHeight, Font font, Brush foreBrush, Rectangle layoutRectangle,
+			HorizontalAlignment hAlign, VerticalAlignment vAlign)
+		{
+			float resultY = layoutRectangle.Y;
+			if (vAlign != VerticalAlignment.Top)
+			{
+				float rectYShift = layoutRectangle.Height - (lineHeight * count);
+				if (vAlign == VerticalAlignment.Middle)
+					rectYShift /= 2;
+				resultY += rectYShift;
+			}
+
+			for (int lineIdx = 0; lineIdx < count; lineIdx ++)
+			{
 				float resultX = 0;
-				// draw all lines created in the previous code
-				for (int lineIdx = 0; lineIdx < resultIdx; lineIdx ++)
+				if (hAlign != HorizontalAlignment.Left)
 				{
-					string singleLine = result[lineIdx];
-
-					if (hAlign != HorizontalAlignment.Left)
-					{
-						// This uses the widths recorded while splitting instead of measuring
-						// again.
-						resultX = layoutWidth - textSize[lineIdx];
-						if (hAlign == HorizontalAlignment.Center)
-							resultX /= 2;
-					}
-
-					gr.DrawString(singleLine, font, foreBrush, 
-						layoutX + resultX, resultY);
-					
-					resultY += lineHeight;
+					resultX = layoutRectangle.Width - lineWidths[lineIdx];
+					if (hAlign == HorizontalAlignment.Center)
+						resultX /= 2;
 				}
-			}
-			return completeDraw;
+				gr.DrawString(lines[lineIdx], font, foreBrush,
+					layoutRectangle.X + resultX, resultY);
+				resultY += lineHeight;
+			}
 		}
 	
 		/// <summary>
